When building the line diagrams fails partway, the extent the caller passed in stays moved to the centred coordinates, so any later use of it is silently wrong. The failure also says nothing about which segment caused it: a missing builder result gives only a bare key error, and a segment with a NaN or infinite endpoint goes straight into the builder. A failed build should leave the caller's extent where it was. Both cases should raise an error naming the segment by position and endpoints, with bad coordinates rejected up front. Results for valid input must not change.

The extent is shared, mutable state here. ShiftVerticesAndExtentToCenter moves it by the centroid, and the matching extent.ShiftExtent(-centroid.X, -centroid.Y) runs only after the builder, the edge lookup and OrderVertices have all finished. An exception from any of those three steps skips the restoring call, and the caller gets its own object back in shifted coordinates. The one caller I know of passes a modelExtent, which is probably needed again after the call, so this is more than a cosmetic leak.

Take an extent from (0, 0) to (10, 6), whose centroid is (5, 3). During the build it sits at (-5, -3) to (5, 3). If the builder throws today, it stays there. A caller that catches the exception and retries with the same object would then compute a centroid of (0, 0) and build against the wrong rectangle, with nothing to show for it. After the change the extent is back at (0, 0) to (10, 6) before the builder even starts.

The obvious remedy is a try/finally around the build, but the code offers something simpler. The shifted extent is needed only to supply the four numbers for the Rectangle2D. After that, the builder takes lines and rectangle, and OrderVertices takes roundedEdges; neither is handed the extent. So I can undo the shift right after the rectangle is constructed, before it is scaled. That keeps the method flat and needs no variables hoisted out of a block. The same call runs with the same arguments, only earlier, so the extent ends up with the same values as now on a successful run. The only gap left is the rectangle constructor itself, which merely receives four numbers and is unlikely to fail.

The second weakness is the lookup edges[lines[i]]. The result is indexed by line, so it is presumably a dictionary, and a line the builder left out surfaces as a KeyNotFoundException that at best mentions a scaled, rounded line. Nobody can trace that back to their input. I catch it at the lookup, where both i and segments[i] are at hand, and throw the same exception type with a message describing the segment, keeping the first exception as the inner one. Keeping the type means a handler that already catches KeyNotFoundException goes on working. I don't want to skip the segment instead, because a silently absent cell is worse than an error.

The third is bad input. Subtracting a centroid from NaN gives NaN, and scaling does not help, so such a coordinate travels into Round and on to the builder, where whatever happens is far from the cause. Checking the endpoints before the Line2D is built catches it at the source. An ArgumentException fits, since the data passed in is at fault. The check also comes before the extent is shifted, so that path needs no restoring.

For instance, suppose the second segment runs from (NaN, 7) to (20, 9). Today its shifted start X is NaN and the build carries on. With the check, the call stops with "Segment at index 1 from (NaN, 7) to (20, 9) has a coordinate that is not a finite number." A segment starting at (12, 7) with centroid (5, 3) still becomes (7, 4) and then (700, 400).

Both messages should describe a segment the same way, so one small helper formats the zero-based index and the endpoints as they are before centring and scaling. I format with the invariant culture, because a decimal comma inside a coordinate pair would be ambiguous. I also test IsNaN and IsInfinity separately, as double.IsFinite is missing from older framework versions.

Tests should pin three things: an extent keeps its bounds after both a successful and a failing call, NaN and each infinity in any of the four coordinates raise ArgumentException with the right index, and an ordinary set of segments yields the same cells as before. The missing-result case is harder to provoke, since the builder is created inside the method, so it may have to be checked by reading.

@@ -5,7 +5,9 @@
  * OrderedPolygonEdgesConstructor. The rings are then scaled and shifted back to the original
  * coordinates. When nothing results for a single segment, the whole extent is used as its cell.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Thiessen.Core.Classic.Diagrams;
 using Thiessen.Core.Classic.Fortune;
@@ -46,6 +48,10 @@
             // The rectangle is built from the extent as ShiftVerticesAndExtentToCenter left it,
             // then scaled and rounded like the lines.
             var rectangle = new Rectangle2D(extent.XMin, extent.YMin, extent.XMax - extent.XMin, extent.YMax - extent.YMin);
+            // Undoes the ShiftExtent(centroid) done inside ShiftVerticesAndExtentToCenter as soon as
+            // the rectangle has its numbers, so a failure further down cannot leave the caller's
+            // extent moved. The single-cell fallback relies on the original position too.
+            extent.ShiftExtent(-centroid.X, -centroid.Y);
             rectangle.Scale(100.0);
             rectangle.Round();
             var builder = new DiagramBuilder();
@@ -55,14 +61,18 @@
             // its segment.
             for (var i = 0; i < segments.Count; i++)
             {
-                roundedEdges[segments[i]] = edges[lines[i]];
+                try
+                {
+                    roundedEdges[segments[i]] = edges[lines[i]];
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    throw new KeyNotFoundException(DescribeSegment(i, segments[i]) + " has no edges in the built diagram.", exception);
+                }
             }
 
             var verticesConstructor = new OrderedPolygonEdgesConstructor();
             var sortedOrderedVertices = verticesConstructor.OrderVertices(roundedEdges);
-            // Undoes the ShiftExtent(centroid) done inside ShiftVerticesAndExtentToCenter, so the
-            // single-cell fallback and the caller see the extent's original position.
-            extent.ShiftExtent(-centroid.X, -centroid.Y);
             results = UnshiftVertices(sortedOrderedVertices, centroid);
             if (results.Count == 0 && segments.Count == 1)
             {
@@ -103,6 +113,12 @@
                 var segment = originalLines[i];
                 var segmentCurrentStart = segment.GetStartPointWithOffset();
                 var segmentCurrentEnd = segment.GetEndPointWithOffset();
+                // Checked before the extent is shifted, so a rejected segment leaves it untouched.
+                if (!AreFinite(segmentCurrentStart.X, segmentCurrentStart.Y) || !AreFinite(segmentCurrentEnd.X, segmentCurrentEnd.Y))
+                {
+                    throw new ArgumentException(DescribeSegment(i, segment) + " has a coordinate that is not a finite number.");
+                }
+
                 var line = new Line2D(segmentCurrentStart.X - centroid.X, segmentCurrentStart.Y - centroid.Y, segmentCurrentEnd.X - centroid.X, segmentCurrentEnd.Y - centroid.Y);
                 line.Scale(100.0);
                 line.Round();
@@ -111,6 +127,22 @@
 
             extent.ShiftExtent(centroid.X, centroid.Y);
             return result;
+        }
+
+        private static bool AreFinite(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
+        /// <summary>
+        /// Names a segment in error messages by its zero-based position and its endpoints, as they
+        /// are before centring and scaling.
+        /// </summary>
+        private static string DescribeSegment(int index, IThiessenSegment segment)
+        {
+            var start = segment.GetStartPointWithOffset();
+            var end = segment.GetEndPointWithOffset();
+            return string.Format(CultureInfo.InvariantCulture, "Segment at index {0} from ({1}, {2}) to ({3}, {4})", index, start.X, start.Y, end.X, end.Y);
         }
 
         private static IDictionary<IThiessenSegment, IList<FortuneVector>> UnshiftVertices(IDictionary<IThiessenSegment, IList<SimpleVector>> diagrams, FortuneVector centroid)
